Several tests in DungeonTests tap something the screen turns down on the spot with a message: a locked expedition chest, a blocked hell battle buff, an empty ghost reward, an early ghost catch reset, a hero fight without enough tokens, a dragon attack with no attempts left. Most of them check only that the message appears, so a screen that shows it and still sends the request would pass. Each such refusal should also prove that the request it stands for stays unsent, and should name the stray request when it fails. Please also cover refusals of the expedition chest and the ghost reset in situations not yet played.

The tests in this class promise to check both what a screen shows and what it sends, and on refusals the second half is mostly missing. The pattern is the same each time: tap something, then assert that the refusal text is somewhere in what the screen shows. That says the player is told no. It does not say that the game holds back, and holding back is the point of a refusal made on the client.

The ghost reward panel is the plainest case. With nothing to claim, the test taps Get and looks for the message, and its comment says Get only shows a message. Suppose the handler shows the message but forgets to return, and so sends 7-5 anyway. Under the present lines the text is there, the assertion holds and the test goes on to close the panel. With a count taken around the tap, 7-5 goes from 0 to 1, the difference is 1, and the test fails there with the code in its message.

The second Get in the exchange test has a subtler version of this. The lines above it assert that 7-5 has been sent exactly once, but they run before the refused tap, so they say nothing about it. A stray claim would take the count from 1 to 2 unnoticed. Since one claim is legitimate there, the check has to compare before and after and cannot demand zero. That decides the shape of the helper: it remembers the counts, taps, and compares.

The hero challenge shows why the place of the check matters too. Its comment already claims that the larger fight sends nothing, and the later wait for exactly one 2-24 partly backs that up. If the refused button did send one, the single fight would bring the count to 2 and the wait for 1 would most likely run out. The test would fail, but it would blame the single fight. Checking right after the refused tap puts the blame on the right button.

I settle on one helper that takes the tap, the expected message and the request codes that must stay unsent. The alternative is a pair of count assertions around each tap. That is seven copies of the same bookkeeping, and it is easy to forget one, which is how the gap exists today. The codes are a params list, and the helper insists on at least one, because a call without any would quietly fall back to checking only the text.

I also consider comparing the whole list of sent lines before and after, which would need no codes at all. It is stricter, but it would fail on anything that goes out by itself during the tap, such as a periodic refresh, and I would have to check every screen for that first. Naming the codes keeps each test tied to the action it refuses. To make up for the narrower check, the failure text prints all sent lines, so whatever else went out can be read there.

The order inside the helper needs some care. The message is checked straight after the tap, as the tests do now, because such a message may well fade. Only then does the helper let half a second pass before counting again, so that a request sent a few frames late is still caught. Half a second is the pause these tests already use after a tap. It adds about four and a half seconds of play time over nine refusals, which I accept.

Most taps go by path, but the blocked hell battle buff is found through its data and tapped as a game object. So the helper takes an action, and a short overload turns a path into the usual click command. For the buff, the action keeps the assertion that the click is accepted. Without it, a tap that never lands would show up only as a missing message.

Where the screen has a number that a refusal must not move, I pin that as well. After the blocked buff the star balance must still read 8, so 33-18 staying unsent is joined by proof that the picker itself does not spend anything. After the refused hero fight the need label must still read 3/1. After the empty Get the ghost gas must still show 48. After the refused dragon attack the price of an attempt must still be 10.

The dragon case has one limit. The code that a one-click attack sends when it is allowed does not stand in these lines, so I cannot name it there. I hold 17-10 and 17-11 still instead, the hit and the purchase. With the two hits already sent, 17-10 must stay at 2 across the tap, and 17-11 must stay at 0 until the player confirms the purchase just below. If the one-click attack turns out to have a code of its own, it belongs in the same call.

In the expedition test the locked chest is tapped after an open one has been claimed, so 4-24 stands at 1 before the refusal and must stay there. That leaves the other order unplayed: a player who goes for the locked chest first. I add a test that does so, checks that neither 4-23 nor 4-24 goes out and that no reward text appears, then claims the open chest and expects exactly one 4-24 with floor 1. This catches a refusal that leaves the screen stuck or marks the wrong chest.

The ghost reset is refused while a reward is unclaimed, and today that is tried only before the reward panel has been opened. A slip that treats looking at the rewards as claiming them would go unseen. So the second new test opens the panel, closes it without claiming, and expects the same refusal, with no 7-5, no 7-8 and no reset panel. The existing case also gains the check that the reset panel is absent after its refusal, because a message with the panel open behind it is only half a refusal.

Both new tests use reply files that these tests already load, so no new data is needed. The ghost one relies on the reward staying unclaimed when the panel is merely closed, which is what the refusal text about an unclaimed reward implies. I deliberately avoid comparing the catch count there by substring, because a search for 0/10 is also satisfied by 10/10 and would prove nothing.

Every existing message check stays, with the same text and at the same moment, right after the tap. The comments next to the refused taps are reworded where the check now says more than they do. The refused one-key catch in the ghost test stays as it is: it does send its request and is turned down by the reply, so it is a different kind of refusal and must not go through a helper that forbids sending.

@@ -70,6 +70,35 @@
 		// Sprite names are joined in child order. For example, sprites named "1", "5" and "0" give
 		// "150", as the elite test expects.
 		return string.Concat(Array.ConvertAll(play.Find(path).GetComponentsInChildren<UISprite>(), sprite => sprite.spriteName));
+	}
+
+	/// <summary>
+	/// Does a tap the screen must turn down by itself: the message shows at once and none of the
+	/// given requests goes out. The requests are counted around the tap, so those the test sent
+	/// before it do not matter.
+	/// </summary>
+	private static void Refused(Play play, Action tap, string message, params string[] requests)
+	{
+		// Without a request to watch, only the message would be checked.
+		Assert.NotEmpty(requests);
+		int[] before = Array.ConvertAll(requests, request => Sent(play, request));
+		tap();
+		// The message is read first, before the wait below gives it time to fade.
+		Assert.Contains(message, play.Show());
+		// A request sent some frames after the tap counts as well.
+		play.Do("wait 0.5");
+		for (int i = 0; i < requests.Length; i++)
+		{
+			int extra = Sent(play, requests[i]) - before[i];
+			// All sent lines go into the message, so the stray request can be seen with its body.
+			Assert.True(extra == 0, "refused with \"" + message + "\", yet " + requests[i] + " was sent " + extra + " time(s)\n" + string.Join("\n", play.Requests));
+		}
+	}
+
+	/// <summary>The same for a tap on the object at path.</summary>
+	private static void Refused(Play play, string path, string message, params string[] requests)
+	{
+		Refused(play, () => play.Do("click " + path), message, requests);
 	}
 
 	/// <summary>Taps the index-th tab of a grid of tabs.</summary>
@@ -355,10 +384,9 @@
 			Until(play, "", "恭喜您獲得如下獎勵");
 			// The first part's chest is claimable and sends 4-24 with floor 1.
 			Assert.Contains("4-24 {\"floor_id\":1}", play.Requests);
-			play.Do("click " + screen + "ScrollView/ExpeditionPart2/ExpeditionNode(Clone)/Chest");
 			// A chest in a later part is refused with a message until that part's guardian is
-			// beaten.
-			Assert.Contains("請先征服本片區域的守關英雄。", play.Show());
+			// beaten, and no second claim goes out for it.
+			Refused(play, screen + "ScrollView/ExpeditionPart2/ExpeditionNode(Clone)/Chest", "請先征服本片區域的守關英雄。", "4-24");
 
 			// Floor nodes are found by their data, so every node whose floor_id is 2 has its
 			// HeroBody tapped.
@@ -494,8 +522,9 @@
 			// The first buff whose enable field is 1 has an Overlay; tapping it gives the
 			// not-enough-stars message instead of picking it.
 			GameObject blocked = Array.Find(buffs, b => ((HellBattleWinBuffVO)b.Data).enable == 1).transform.Find("Overlay").gameObject;
-			Assert.True(UICamera.Click(blocked));
-			Assert.Contains("沒有足夠星數啟用加成", play.Show());
+			Refused(play, () => Assert.True(UICamera.Click(blocked)), "沒有足夠星數啟用加成", "33-18");
+			// The refused buff costs nothing: the 8 stars are still left.
+			Assert.Equal("[f8e406]8", Text(play, pick + "Canvas/LabelLeft/Sprite/Label"));
 			play.Do("click " + pick + "Confirm");
 			Until(play, hell + "HellBattleCopyPanel/CopyCanvas/ScrollView", "簡單");
 			// The choice goes out as group:star pairs joined by "|": group 1 took 3 and group 2
@@ -669,9 +698,9 @@
 
 			play.Do("click " + ghost + "GhostChoose/BottomInfo/Reward");
 			Until(play, ghost + "RewardPanel/NowGas", "當前妖氣:48");
-			play.Do("click " + ghost + "RewardPanel/Get");
-			// With nothing claimable, Get only shows a message.
-			Assert.Contains("沒有可領取的獎勵！", play.Show());
+			// With nothing claimable, Get only shows a message: no claim is sent and the gas stays.
+			Refused(play, ghost + "RewardPanel/Get", "沒有可領取的獎勵！", "7-5");
+			Assert.Contains("當前妖氣:48", play.Show(ghost + "RewardPanel/NowGas"));
 			play.Do("click " + ghost + "RewardPanel/Close");
 			play.Do("click " + ghost + "GhostChoose/Ghost/OneKeyCatch");
 			Until(play, "", "元寶不足");
@@ -692,8 +721,9 @@
 			OpenFromHub(play, "Training", "Ghost");
 			string ghost = MODULES + "Ghost/";
 			Until(play, ghost + "GhostChoose/TodayTimes", "0/10");
-			play.Do("click " + ghost + "GhostChoose/Ghost/ResetCatchTime");
-			Assert.Contains("您還有捉怪人獎勵未領取哦~", play.Show());
+			// The refused reset sends nothing and does not open its panel behind the message.
+			Refused(play, ghost + "GhostChoose/Ghost/ResetCatchTime", "您還有捉怪人獎勵未領取哦~", "7-8");
+			Assert.Null(play.Find(ghost + "GhostResetCatchPanel(Clone)"));
 
 			play.Do("click " + ghost + "GhostChoose/BottomInfo/Reward");
 			Until(play, ghost + "RewardPanel/RefreshCost", "20");
@@ -710,8 +740,8 @@
 			Assert.Equal(1, Sent(play, "7-5"));
 			play.Do("click RewardPopup(Clone)/Popup/Confirm");
 			play.Do("wait 0.5");
-			play.Do("click " + ghost + "RewardPanel/Get");
-			Assert.Contains("沒有可領取的獎勵！", play.Show());
+			// The claim above stays the only one.
+			Refused(play, ghost + "RewardPanel/Get", "沒有可領取的獎勵！", "7-5");
 			play.Do("click " + ghost + "RewardPanel/Close");
 
 			play.Do("click " + ghost + "GhostChoose/Ghost/ResetCatchTime");
@@ -744,10 +774,10 @@
 			// least 1.
 			Assert.Equal("[00ff00]3/1", Text(play, view + "NormalGetButton/NeedLabel"));
 			Assert.Equal("Heart", play.Find(view + "Lucky/Grid/Sprite2").GetComponent<UISprite>().spriteName);
-			play.Do("click " + view + "MoreGetButton");
-			// The multi-fight button is refused with a message and sends nothing; the 2-24 request
-			// counted below comes from the single fight.
-			Assert.Contains("英雄令不夠，無法挑戰！", play.Show());
+			// The multi-fight button is refused with a message and sends nothing, and the tokens
+			// stay; the 2-24 request counted below comes from the single fight.
+			Refused(play, view + "MoreGetButton", "英雄令不夠，無法挑戰！", "2-24");
+			Assert.Equal("[00ff00]3/1", Text(play, view + "NormalGetButton/NeedLabel"));
 			play.Do("click " + view + "NormalGetButton");
 			play.WaitFor(() => Sent(play, "2-24") == 1, "the fight request");
 			// The single fight's request names the hero and a count of 1.
@@ -784,9 +814,10 @@
 			Assert.NotNull(play.Find("RewardPopup(Clone)"));
 			Assert.Equal("10", Text(play, screen + "Bottom/BtnCount/Gold"));
 
-			play.Do("click " + screen + "Bottom/BtnOneClickAttack");
-			// With no attempts, the one-click attack only shows a message.
-			Assert.Contains("當前次數已經用完了", play.Show());
+			// With no attempts, the one-click attack only shows a message: it neither hits the boss
+			// nor buys an attempt, whose price stays on the button.
+			Refused(play, screen + "Bottom/BtnOneClickAttack", "當前次數已經用完了", "17-10", "17-11");
+			Assert.Equal("10", Text(play, screen + "Bottom/BtnCount/Gold"));
 			play.Do("click " + screen + "Bottom/BtnCount");
 			play.Do("click Alert/YesButton");
 			Until(play, screen + "Bottom/BtnCount/Label", "次數：1/40");
@@ -794,4 +825,49 @@
 			Assert.Equal(1, Sent(play, "17-11"));
 		}
 	}
+
+	/// <summary>
+	/// Taps the chest of a locked part before anything is claimed: the refusal must leave the open
+	/// chest to be claimed as usual.
+	/// </summary>
+	[Fact]
+	public void ExpeditionRefusesALockedChestAndStillGivesTheOpenOne()
+	{
+		using (Play play = Play.ToCity("Replies/expedition.json"))
+		{
+			OpenFromHub(play, "Training", "Expedition");
+			string screen = MODULES + "Expedition/";
+			Until(play, screen + "Bottom", "剩餘重置次數");
+			// Neither a claim nor a fight may come out of the locked chest.
+			Refused(play, screen + "ScrollView/ExpeditionPart2/ExpeditionNode(Clone)/Chest", "請先征服本片區域的守關英雄。", "4-23", "4-24");
+			Assert.DoesNotContain("恭喜您獲得如下獎勵", play.Show());
+
+			play.Do("click " + screen + "ScrollView/ExpeditionPart0/ExpeditionNode(Clone)/Chest");
+			Until(play, "", "恭喜您獲得如下獎勵");
+			// The one claim sent is the open chest's.
+			Assert.Contains("4-24 {\"floor_id\":1}", play.Requests);
+			Assert.Equal(1, Sent(play, "4-24"));
+		}
+	}
+
+	/// <summary>
+	/// Looking at the rewards is not claiming them: the reset stays refused after the reward panel
+	/// was opened and closed again.
+	/// </summary>
+	[Fact]
+	public void GhostResetStaysRefusedWhenTheRewardIsOnlyLookedAt()
+	{
+		using (Play play = Play.ToCity("Replies/ghost-exchange.json"))
+		{
+			OpenFromHub(play, "Training", "Ghost");
+			string ghost = MODULES + "Ghost/";
+			Until(play, ghost + "GhostChoose/TodayTimes", "0/10");
+			play.Do("click " + ghost + "GhostChoose/BottomInfo/Reward");
+			Until(play, ghost + "RewardPanel/RefreshCost", "20");
+			play.Do("click " + ghost + "RewardPanel/Close");
+			// The reset must not claim the reward on the player's behalf either.
+			Refused(play, ghost + "GhostChoose/Ghost/ResetCatchTime", "您還有捉怪人獎勵未領取哦~", "7-5", "7-8");
+			Assert.Null(play.Find(ghost + "GhostResetCatchPanel(Clone)"));
+		}
+	}
 }
